The report folders client sends whatever it is handed. A null principal still goes into a folder listing, a folder can be saved under an empty or all-blank name, and an update can go out with no folder at all. None of these is a meaningful request, and the caller learns about the mistake late, if at all.

Calls like these should fail straight away with the standard .NET argument exceptions, naming the offending parameter, before any request is prepared. This applies to the obsolete listing call as well. Every usable name must still be sent exactly as given.

Every method here has the same shape: it takes a contents object from GetContents, appends its arguments under string keys and sends a command. Nothing between the signature and GetContents looks at what was passed in. A null p goes to AppendContent just as a real principal does, and Save and Update pass on their second argument with no more scrutiny than the first.

The three listing calls depend wholly on the principal, since it is the only thing they append. Without it, the request asks for the folders of nobody. What happens then depends on AppendContent and the service: probably either a failure deep in serialisation or a server error that says little about the cause. I would rather the caller saw an ArgumentNullException for p at the point of the mistake.

Save is the case that matters most. It is documented as creating an empty report folder, and its own comment says that only the principal and the folder name are appended. The name is therefore the only thing that describes the new folder, and a blank one leaves a user with nothing to recognise it by. Save is also void, so the caller gets nothing back that would show the folder was created with a useless name. Update is similar: the whole ReportFolderDto is the payload, so a null one leaves nothing to update.

Take Save with a valid principal and a name of three spaces. Today those three spaces become the folder name in a Save request. With the check in place, the call throws an ArgumentException whose ParamName is reportFolderName, and GetContents is never reached. With " Q1 " as the name, the check passes and the string goes on with both outer spaces intact. GetFoldersByUser(null) currently gets as far as AppendContent with a null; afterwards it stops on its first line with an ArgumentNullException for p.

I considered trimming the name, because that would also tidy up accidental spaces. But it would change what is stored for names that work today, and a client proxy should not quietly rewrite user input. For the same reason I test only for null, empty and all white space, and set no limits on length or characters. Any such rules belong to the service, and guessing at them here could refuse names it accepts.

Returning an empty list for a null principal would be another way out for the listing calls. It would make a programming error look like a user who has no folders, so I prefer to throw. Putting the null check inside AppendContent does not appeal either: it is inherited from ApiClientBase, other proxies probably rely on it, and some of them may have arguments that are legitimately optional. The rule about what is required belongs next to these particular operations.

Five methods need the principal check, so a small private helper keeps each of them to one line, and Update can use it for the folder as well. It takes its value as object, which lets it serve both Principal and ReportFolderDto. The folder name gets its own helper, which first applies the null check and then the white space test. A null name therefore gives ArgumentNullException, while an empty or blank one gives plain ArgumentException with a message. The first derives from the second, so a caller that wants to treat both alike can catch ArgumentException alone. The principal is always checked first, so a call with two bad arguments reports p.

The signatures stay as they are, which matters because this class is bound to IReportFoldersService and callers reach it through that interface. What they will notice is the new exceptions, so I document them on each method. One thing still has to be checked: whether any caller passes a null principal on purpose and relies on the authentication token alone. That seems unlikely given that the parameter is part of every operation, but it would now fail. I also leave the contents of the ReportFolderDto alone in Update; whether a blank name inside it should be refused is a separate question about that type.

Tests should pin down the exact exception type and ParamName for a null principal on all five methods, including the obsolete GetAll. For Save they should cover null, the empty string, spaces and a tab, and for Update a null folder. One more case should confirm that a name with surrounding spaces gets past the check unaltered, because that is the behaviour a later tidy-up would most easily break.

@@ -20,9 +20,12 @@
             ServiceName = "ReportFoldersService";
         }
 
+        /// <exception cref="System.ArgumentNullException">The principal is null.</exception>
         [System.Obsolete("This method is obsolete and will be removed in the release 2021, use 'GetFoldersByUser'")]
         public IEnumerable<ReportFolderDto> GetAll(Principal p)
         {
+            RequireArgument(p, nameof(p));
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             // Sends "GetAll", a different command from "GetAllFoldersByUser" below, although both
@@ -31,8 +34,11 @@
             return SendRequest<IEnumerable<ReportFolderDto>>(commandName, contents);
         }
 
+        /// <exception cref="System.ArgumentNullException">The principal is null.</exception>
         public IEnumerable<ReportFolderDto> GetAllFoldersByUser(Principal p)
         {
+            RequireArgument(p, nameof(p));
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             var commandName = "GetAllFoldersByUser";
@@ -43,8 +49,11 @@
         /// Unlike the two methods above, this returns FolderViewDto items rather than
         /// ReportFolderDto.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The principal is null.</exception>
         public IEnumerable<FolderViewDto> GetFoldersByUser(Principal p)
         {
+            RequireArgument(p, nameof(p));
+
             var contents = GetContents();
             AppendContent(contents, "p", p);
             var commandName = "GetFoldersByUser";
@@ -55,9 +64,20 @@
         /// Creates an empty report folder
         /// </summary>
 		/// <param name="p">Security Principal</param>
-        /// <param name="reportFolderName">Report Folder Name</param>
+        /// <param name="reportFolderName">
+        /// Report Folder Name. Must not be blank; any other name is sent exactly as given.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The principal or the folder name is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The folder name is empty or consists only of white space.
+        /// </exception>
         public void Save(Principal p, string reportFolderName)
         {
+            RequireArgument(p, nameof(p));
+            RequireFolderName(reportFolderName, nameof(reportFolderName));
+
             // Only the principal and the folder name are appended; no identifier or folder
             // contents are supplied by this client.
             var contents = GetContents();
@@ -72,8 +92,14 @@
         /// </summary>
 		/// <param name="p">Security Principal</param>
         /// <param name="reportFolderDto">Report Folder to update.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The principal or the folder is null.
+        /// </exception>
         public void Update(Principal p, ReportFolderDto reportFolderDto)
         {
+            RequireArgument(p, nameof(p));
+            RequireArgument(reportFolderDto, nameof(reportFolderDto));
+
             // The whole ReportFolderDto is sent under "reportFolderDto", and nothing is returned,
             // so server-side changes are not read back here.
             var contents = GetContents();
@@ -82,5 +108,30 @@
             var commandName = "Update";
             SendRequest(commandName, contents);
         }
+
+        /// <summary>
+        /// Rejects an argument that was not supplied, so that no request goes out without it.
+        /// </summary>
+        private static void RequireArgument(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a folder name that is null, empty or only white space. Any further rules for
+        /// names are left to the service.
+        /// </summary>
+        private static void RequireFolderName(string folderName, string paramName)
+        {
+            RequireArgument(folderName, paramName);
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new System.ArgumentException(
+                    "The report folder name must not be empty or consist only of white space.", paramName);
+            }
+        }
     }
 }
